The SIP account tab does the same small lookups several times over, each written out by hand. Finding a setting by key in any letter case appears once for the username column and again, as a nested loop, when Save checks for a username and a password. Matching the combo's gateway name to its Jid is written twice. Reading the selected row's account is duplicated between delete and register. The combo handler also checks the same Jid for null twice. These lookups should exist once each, so the rules cannot drift apart, and nothing the user sees should change.

The tab repeats three lookups, and the copies of the first are written differently. The first is a case-insensitive search of a settings map. In OnShown it walks `m_settingsMap` with `GetAt`, compares `key.ToLower()` with "username" and keeps the value of the first match. In btnSave_Click the same idea appears as two nested loops over `map.GetKey(i)`. The outer loop finds "username", the inner loop then scans the whole map again for "password", and both break out of their loops by hand. That nested form is hard to read. It also hides the plain rule the comment states: both keys must be present.

The second lookup turns the gateway name shown in `cmbSIPGateway` into its Jid by walking `m_sipGatewayList`. cmbSIPGateway_SelectedIndexChanged does it to decide whether to call InitSip, and btnSave_Click does it again to fill `m_sipGateway`. The two loops are identical apart from what they do with `item.m_jid`. In the combo handler the result is also checked twice. The outer `if (null != selectedGatewayJid)` wraps a call to GetSIPServer and then repeats exactly the same test around InitSip. The inner check can never be false.

The third lookup reads the selected row. deleteToolStripMenuItem_Click and listViewPreviousConfiguredSipAccounts_MouseDoubleClick both open with the same lines. Each declares `ListViewItem item = null`, returns when `SelectedItems.Count == 0` or the first selected item is null, and then casts `item.Tag` to SIPInfo. The Tag is set in OnShown for every row, so the cast is the whole point of the lookup. Writing it twice only means two places to keep in step.

My plan is to add four small private helpers at the end of the class. `TryGetSetting` takes a MelvizoMap and a lower-case name. It walks the map with `GetAt`, exactly as OnShown does now, and returns the first value whose `key.ToLower()` equals the name. When nothing matches it returns false with string.Empty. `HasSetting` is a thin wrapper for callers that need only presence. `GetSelectedGatewayJid` holds the name-to-Jid loop and returns null when no name matches. `TryGetSelectedSipInfo` holds the selection guard and the Tag cast.

I choose `GetAt` over `GetKey` for the shared search because OnShown needs the value as well as the key. The map btnSave_Click builds is a plain MelvizoMap filled with `push_back`, the same type OnShown already reads with `GetAt`, so one routine serves both. The Save check then becomes two HasSetting calls joined by `||` on their negations, with the same message box and early return as before.

I considered folding the username/password rule into a single "is this a valid account" helper. It has only one caller, though, and the two keys are clearer written at the call site, so I keep the rule where it is and share only the search. I also considered making GetSelectedGatewayJid return early when `m_sipGatewayList` is null. The combo handler does not guard against that today, and btnSave_Click returns before the lookup when the list is null or empty. A guard would quietly change what the combo handler does, so the helper iterates the list as the loops do now.

With the helper in place, the combo handler reads as a guard clause. It returns when GetSelectedGatewayJid gives null, and otherwise gets the server Jid, calls InitSip and stores the gateway name. GetSIPServer is still called only when a Jid was found, as it was inside the old outer if. The order of InitSip and SetSIPGatewayToRegistry stays the same. The panel rebuild above the lookup is untouched.

In btnSave_Click the gateway part becomes a call to GetSelectedGatewayJid, assigned to `sipInfoStrt.m_sipGateway` only when it is not null. When no name matches, the field keeps its default, which is what the existing comment promises. There is one narrow case to think through: a list entry whose name matches but whose `m_jid` is null. The old Save loop would have written null into the field. The new code leaves the field at its default, which treats that entry the same way the combo handler already does, as no match. Gateway Jids come from the gateway list and are probably never null, but I note the case rather than pretend it cannot happen.

The delete and double-click handlers each open with `if (!TryGetSelectedSipInfo(out ...)) return;` and keep their own variable names. The rest of each body is unchanged: the comparison with the current account, the call to btnCancel_Click, DeleteSipInfo and OnShown in one, and setting `SIPInfo`, setting `m_registered` and calling RegisterSip in the other. When the first selected item is null, the helper returns false just as the old guard returned. When a row exists, the cast of its Tag is the same cast, including a null Tag passing straight through.

Here is OnShown with a stored account whose settings are ("UserName", "user1") and ("Password", "x"). Today the inner loop lower-cases "UserName", matches it at index 0 and puts "user1" in the username column. With TryGetSetting the first matching key is still index 0 and the column still shows "user1". An account with no username key leaves the column empty both ways, because the helper hands back string.Empty, just as the old local started out.

Now Save with only the Password box filled. The map holds one entry, ("Password", "x"). The old outer loop never sees "username", so hasUsernameAndPassword stays false and the "Please provide the details" box appears. The new code has HasSetting(map, "username") return false, so the condition is true and the same box appears. With both boxes filled, the old loops set the flag and the new calls both return true, so Save goes on to the gateway lookup and the registry write. With only a username filled, both versions reject the input.

No signature that another part of the program uses changes. OnShown, SetSipState and the constructor are what MainForm calls, and all of them keep their shape. The event handlers keep their names, so the designer wiring stays valid. The helpers are private, and the two that do not touch controls are static. Comments in the affected places still describe the behaviour. I keep the username comment in OnShown, the acceptance rule comment in Save and the "no match" comment in the combo handler, since each stays accurate.

A test should pin down the case-insensitive match and the first-match rule in TryGetSetting. With keys "USERNAME" and then "username" it should return the first value. It should also check that a missing key gives false and an empty string. For Save, the cases are username only, password only and both present, each in mixed case: only the last should get past the check. For the combo handler, a test should confirm that a name missing from the gateway list leads to no InitSip call and no registry write. For deletion and registration with nothing selected, neither action should happen.

@@ -63,19 +63,10 @@
                 items[i] = new ListViewItem();
                 items[i].Text = sipInfoStrtArray[i].m_sipGateway;
 
-                string username = string.Empty;
                 // The username column shows the value of the first setting whose key is "username"
                 // in any letter case; if there is none the cell stays empty.
-                for (int j = 0; j < sipInfoStrtArray[i].m_settingsMap.size(); j++)
-                {
-                    string key = string.Empty, value = string.Empty;
-                    sipInfoStrtArray[i].m_settingsMap.GetAt(j, ref key, ref value);
-                    if (key.ToLower().Equals("username"))
-                    {
-                        username = value;
-                        break;
-                    }
-                }
+                string username;
+                TryGetSetting(sipInfoStrtArray[i].m_settingsMap, "username", out username);
                 items[i].SubItems.Add(username);
                 // The SIPInfo is kept in Tag so the register and delete handlers can recover the
                 // whole record from the selected row.
@@ -144,27 +135,17 @@
 
             // The combo shows names only, so the Jid is found by matching the displayed text
             // against m_sipGatewayList; with no match nothing is initialised or saved.
-            string selectedGatewayJid = null;
-            foreach (SipGatewayItem item in m_sipGatewayList)
-            {
-                if (item.m_name.Equals(cmbSIPGateway.Text))
-                {
-                    selectedGatewayJid = item.m_jid;
-                    break;
-                }
-            }
-
-            if (null != selectedGatewayJid)
-            {
-                Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
-                if (null != selectedGatewayJid)
-                {
-                    MainApp.m_mainApp.InitSip(sipServerJid, selectedGatewayJid);
-                    // The gateway name, not its Jid, is stored; OnSipGatewayItemUpdated later
-                    // compares it against the combo's names.
-                    MainApp.m_mainApp.Registry.SetSIPGatewayToRegistry(MainApp.m_mainApp.MyJid, cmbSIPGateway.Text);
-                }
-            }
+            string selectedGatewayJid = GetSelectedGatewayJid();
+            if (null == selectedGatewayJid)
+            {
+                return;
+            }
+
+            Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
+            MainApp.m_mainApp.InitSip(sipServerJid, selectedGatewayJid);
+            // The gateway name, not its Jid, is stored; OnSipGatewayItemUpdated later
+            // compares it against the combo's names.
+            MainApp.m_mainApp.Registry.SetSIPGatewayToRegistry(MainApp.m_mainApp.MyJid, cmbSIPGateway.Text);
         }
 
         internal void OnSipRegisterQueryUpdate(SIPInfo sipInfoStrt)
@@ -278,29 +259,10 @@
                 return;
             }
 
-            bool hasUsernameAndPassword = false;
             MelvizoMap map = sipInfoStrt.m_settingsMap;
             // The account is accepted only when both a "username" and a "password" key are
             // present, compared case-insensitively.
-            for (int i = 0; i < map.size(); i++)
-            {
-                string key = map.GetKey(i);
-                if (key.ToLower().Equals("username"))
-                {
-                    for (int j = 0; j < map.size(); j++)
-                    {
-                        string key1 = map.GetKey(j);
-                        if (key1.ToLower().Equals("password"))
-                        {
-                            hasUsernameAndPassword = true;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-
-            if (!hasUsernameAndPassword)
+            if (!HasSetting(map, "username") || !HasSetting(map, "password"))
             {
                 MessageBox.Show("Please provide the details", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -308,13 +270,10 @@
 
             // The selected gateway's Jid is looked up by name; if no name matches, m_sipGateway
             // keeps its default value.
-            foreach(SipGatewayItem item in m_sipGatewayList)
-            {
-                if(item.m_name.Equals(cmbSIPGateway.Text))
-                {
-                    sipInfoStrt.m_sipGateway = item.m_jid;
-                    break;
-                }
+            string selectedGatewayJid = GetSelectedGatewayJid();
+            if (null != selectedGatewayJid)
+            {
+                sipInfoStrt.m_sipGateway = selectedGatewayJid;
             }
 
             MainApp.m_mainApp.Registry.SetSipInfoToRegistry(MainApp.m_mainApp.MyJid, sipInfoStrt);            
@@ -371,12 +330,11 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ListViewItem item = null;
-            if (listViewPreviousConfiguredSipAccounts.SelectedItems.Count == 0 || null == (item = listViewPreviousConfiguredSipAccounts.SelectedItems [0]))
-            {
-                return;
-            }
-            SIPInfo selectedSipInfoStrt = (SIPInfo)item.Tag;
+            SIPInfo selectedSipInfoStrt;
+            if (!TryGetSelectedSipInfo(out selectedSipInfoStrt))
+            {
+                return;
+            }
             SIPInfo currentSipInfoStrt = MainApp.m_mainApp.SIPInfo;
 
             // If the account being deleted is the one in use, registration is cancelled and SIP
@@ -445,12 +403,11 @@
 
         private void listViewPreviousConfiguredSipAccounts_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListViewItem item = null;
-            if (listViewPreviousConfiguredSipAccounts.SelectedItems.Count == 0 || null == (item = listViewPreviousConfiguredSipAccounts.SelectedItems [0]))
-            {
-                return;
-            }
-            SIPInfo sipInfoStrt = (SIPInfo)item.Tag;
+            SIPInfo sipInfoStrt;
+            if (!TryGetSelectedSipInfo(out sipInfoStrt))
+            {
+                return;
+            }
             // The selected account becomes the current one and is marked registered before
             // RegisterSip is called, and that call is skipped when it has no settings.
             MainApp.m_mainApp.SIPInfo = sipInfoStrt;
@@ -497,5 +454,63 @@
             btnCancelNewSipAccountRegistration_Click(null, null);
             btnCancel.Visible = lblSIPState.Visible = false;
         }
+
+        /// <summary>
+        /// Finds the first setting whose key equals name in any letter case; name is given in
+        /// lower case. When the map has no such key, value is string.Empty and false is returned.
+        /// </summary>
+        private static bool TryGetSetting(MelvizoMap map, string name, out string value)
+        {
+            for (int i = 0; i < map.size(); i++)
+            {
+                string key = string.Empty, settingValue = string.Empty;
+                map.GetAt(i, ref key, ref settingValue);
+                if (key.ToLower().Equals(name))
+                {
+                    value = settingValue;
+                    return true;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        private static bool HasSetting(MelvizoMap map, string name)
+        {
+            string value;
+            return TryGetSetting(map, name, out value);
+        }
+
+        /// <summary>
+        /// Maps the gateway name shown in the combo to its Jid through m_sipGatewayList; returns
+        /// null when no name matches.
+        /// </summary>
+        private string GetSelectedGatewayJid()
+        {
+            foreach (SipGatewayItem item in m_sipGatewayList)
+            {
+                if (item.m_name.Equals(cmbSIPGateway.Text))
+                {
+                    return item.m_jid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recovers the SIPInfo kept in the Tag of the selected row; returns false when no row is
+        /// selected.
+        /// </summary>
+        private bool TryGetSelectedSipInfo(out SIPInfo sipInfoStrt)
+        {
+            ListViewItem item = null;
+            if (listViewPreviousConfiguredSipAccounts.SelectedItems.Count == 0 || null == (item = listViewPreviousConfiguredSipAccounts.SelectedItems[0]))
+            {
+                sipInfoStrt = null;
+                return false;
+            }
+            sipInfoStrt = (SIPInfo)item.Tag;
+            return true;
+        }
     }
 }
